Building an event from an alert fire message whose OE message is missing, or lacks its timestamp field, fails with a bare null-reference error that names neither the alert nor the missing field. Asking whether a fired alert without an alert-on type is an order alert fails the same way. Both cases should instead fail with a clear message saying which alert or event is incomplete and what is missing.

When the source is an `AlertFireMessage`, the constructor chains `message.getOEMessage().getLong(49329)` and then calls `field.getLongInteger()`. It never checks either step. If the fire message carries no OE message, or that message has no long field 49329, the failure is a null dereference deep in the constructor. Nothing in it says which alert was involved or that the timestamp field is the problem. `isOrderType` has the same weakness one level down. It does check that `fire.getAlert()` is non-null, but it then calls `aot.getId()` on whatever `getAlertOnType()` returned, with no check on that.

The code suggests two fixes. One is to fall back silently, using the current time as the custom-data branch does, or returning false from `isOrderType`. That would hide a malformed fire message and give wrong timestamps or wrong order classification without any sign. Since the kind of work here is error reporting, I keep the failure but make it explicit. In the constructor I split the chain, check each step and throw `java.lang.IllegalArgumentException` with text that names the alert id and the missing piece. An argument exception fits because the bad data arrives through `inSource`. In `isOrderType` the event already exists, so a missing alert-on type is a problem of state, and `java.lang.IllegalStateException` fits. Its message names the event's `uniqueID`, and `getAlertSourceId()` helps find it. I use the java exception types because the file is written against the java class library throughout, and callers written in that style probably catch those.

Edge cases. `alertId` is often null; each caller shown passes null for it. String concatenation in C# renders null as empty, so the message still builds. The custom-data path, which the existing callers use with an `AlertCustomDataItem`, is untouched and keeps stamping the current time. The new checks throw before `instance.incrementAndGet()`, so a rejected event does not use up a counter value. I assume `getOEMessage()` returns an `OEMessage`, which is probably so since `getLong` is called on it and the type is already imported. That still has to be checked when it compiles. The inline comments in both places need a sentence about the new failure so they stay true. A fire message with no alert still yields false from `isOrderType`.

Tests should pin down four things. A fire message with a null OE message gives an `IllegalArgumentException` whose message contains the alert id. A fire message whose OE message lacks field 49329 gives one that mentions 49329. A fire message whose alert has no alert-on type makes `isOrderType` throw `IllegalStateException` naming the event id. And an alert-on type with id 2 still returns true.

For example, take a fire message for alert id "A7" whose OE message has no field 49329. Today the constructor fails at `field.getLongInteger()` with a plain null-reference error. With the new checks it throws an `IllegalArgumentException` reading: Alert fire message for alert A7 has no long field 49329, so the event timestamp cannot be set. Take an event whose fired alert returns null from `getAlertOnType()`. Today `isOrderType` fails inside `aot.getId()`. Now it reports that the alert fired for that event, named as AlertMessageEvent followed by its counter value, has no alert-on type.

@@ -49,11 +49,21 @@
 			this.alertId = alertId;
 			// For a fire message, the timestamp comes from a long field of its OE message. A
 			// custom data item is stamped with the current time, and any other source leaves the
-			// timestamp null.
+			// timestamp null. A fire message without an OE message, or whose OE message lacks the
+			// timestamp field, is rejected with an IllegalArgumentException naming the alert.
 			if (source is AlertFireMessage)
 			{
 				AlertFireMessage message = (AlertFireMessage) source;
-				OEFieldLong field = message.getOEMessage().getLong(49329);
+				OEMessage oeMessage = message.getOEMessage();
+				if (oeMessage == null)
+				{
+					throw new java.lang.IllegalArgumentException("Alert fire message for alert " + alertId + " carries no OE message, so the event timestamp cannot be set");
+				}
+				OEFieldLong field = oeMessage.getLong(49329);
+				if (field == null)
+				{
+					throw new java.lang.IllegalArgumentException("Alert fire message for alert " + alertId + " has no long field 49329, so the event timestamp cannot be set");
+				}
 				this.timestamp = new java.util.Date(field.getLongInteger());
 			}
 			else if (source is AlertCustomDataItem)
@@ -156,6 +166,12 @@
 				if (al != null)
 				{
 					AlertOnType aot = al.getAlertOnType();
+					// An alert without an alert-on type cannot be classified, so it is reported
+					// as an IllegalStateException naming this event.
+					if (aot == null)
+					{
+						throw new java.lang.IllegalStateException("Alert fired for event " + uniqueID + " (alert " + alertId + ") has no alert-on type, so its order type cannot be determined");
+					}
 					// Only an alert-on type whose ID is 2 counts as an order type. A fire message
 					// without an alert, and any other payload type, leave the result false.
 					orderTypeToCheck = aot.getId() == 2 ? 1 : 0;
